The unit of work tests cover only half of what commit and reload do. Nothing checks that a commit carries out pending deletes. Nothing checks that an object never handed to the unit of work stays out of the data layer. The reload test only shows that the delete list is empty after reloading, never that the delete was queued at all. Reloading is only tested on a unit of work without an explicit layer. I want cases that pin these down so a regression in delete handling or layer-backed reload fails a test.

The tests today check four things. A commit through an `InMemoryDataLayer` stores a saved object and ends the transaction. The async commit callback receives null. Reloading changed objects restores values, leaves a never-stored object alone and drops pending deletes. Registering the bonus providers twice leaves one entry. The file header sums this up, and each test builds its own `UnitOfWork`, so new cases can stand alone.

The first gap is deletes. `uow.Delete` appears only in the reload test, and there the delete is thrown away, never committed. No test shows that `CommitChanges` carries out a queued delete, empties the list returned by `GetObjectsToDelete` and leaves the layer with nothing to reload. A unit of work that quietly dropped deletes on commit would pass every current test.

The second gap is the opposite of the first commit test. We know a saved object can be read back through `layer.Reload(item)`, which returns true and restores "stored". We do not know that an object never passed to `Save` stays out of the layer. Because `Reload` returns a bool, this is easy to state: for such an object it should return false and leave the name as it was.

The third gap is in the reload test. It ends with `Assert.Empty(uow.GetObjectsToDelete())`, but it never shows the list held the deleted object beforehand. If `Delete` did nothing, the final assert would still pass, and the claim that reload "drops pending deletes" would rest on nothing. I can sharpen this without loosening anything. Right after `uow.Delete(deleted)`, I check that the list holds exactly that object, using `Assert.Same(deleted, Assert.Single(...))`. The non-generic `Assert.Single` returns the lone element whatever collection type `GetObjectsToDelete` returns, so I need not assume its element type.

The fourth gap is that the reload test builds `new UnitOfWork()` with no layer. The restored "saved" value may come from whatever default store that constructor uses, probably an in-memory one. Nothing proves that reload reads from an explicitly supplied layer, which is the setup the commit test uses. A separate case with `new UnitOfWork(layer)` covers that. It commits "stored", edits to "edited", saves again, reloads, and expects "stored" with no transaction left open.

I am adding new facts rather than folding these checks into the existing ones. A combined test would fail for more than one reason, and the file's style is one behaviour per fact with a descriptive name. Three new facts and one extra assertion keep each failure easy to read. I am also not touching the async test. Forcing an error through the callback would need a failing layer, and no such layer exists anywhere in this suite.

For the delete case, the flow is: save an item named "doomed" and commit. Assert that `layer.Reload(item)` is true, which proves the item really reached the layer. Then delete it and assert it is the single pending delete. Then commit again. After that, `InTransaction` must be false, `GetObjectsToDelete` must be empty and `layer.Reload(item)` must be false. The first `Reload` call also restores "doomed" onto the same name, so it changes nothing visible. The edge that matters is the final false: it separates a real delete from one that only cleared the list.

Take two example inputs. In the never-saved case, `new Item { Name = "unsaved" }` followed by `CommitChanges()` on an empty unit of work should leave `Reload` false and the name "unsaved". No current test exercises `CommitChanges` with nothing pending on a layer-backed unit of work, so this case also shows that such a commit leaves `InTransaction` false. In the reload test, the extra assertion sees exactly one pending delete, `deleted`, after the `Delete` call. It runs before `purged` is saved, so the save of `purged` does not affect it.

The header comment has to stay true. It says committing "stores an object and ends the transaction" and that reloading restores stored values. I widen the first sentence: committing stores saved objects, stores nothing for objects never saved and carries out pending deletes. The reload sentence now says the values can also come from an explicit data layer. The closing line about no shared state except the static provider list still holds, because every new case creates its own layer and unit of work.

Nothing outside this file changes, and no existing assertion is removed or weakened. Apart from xUnit's `Assert.Single` and `Assert.Same`, the new cases call only what the file already calls in the same way: `InMemoryDataLayer`, the `UnitOfWork` constructors, `Save`, `Delete`, `CommitChanges`, `ReloadChangedObjects`, `GetObjectsToDelete`, `InTransaction` and `layer.Reload`. So no import or helper is needed.

@@ -1,8 +1,10 @@
 /*
- * xUnit tests for how UnitOfWork works with a data layer. Committing stores an object and ends the
+ * xUnit tests for how UnitOfWork works with a data layer. Committing stores saved objects, stores
+ * nothing for objects that were never saved, carries out pending deletes and ends the
  * transaction. The async commit callback gets null both when nothing is pending and after a real
- * commit. Reloading changed objects restores stored values, leaves never-stored objects as they
- * are, ends the transaction and drops pending deletes. Each test builds its own unit of work, so
+ * commit. Reloading changed objects restores stored values, also from an explicit data layer,
+ * leaves never-stored objects as they are, ends the transaction and drops pending deletes. Each
+ * test builds its own unit of work, so
  * the tests share no state except the static provider list.
  */
 using System;
@@ -41,6 +43,22 @@
         }
 
         [Fact]
+        public void CommitChangesStoresNothingForObjectsThatWereNeverSaved()
+        {
+            InMemoryDataLayer layer = new InMemoryDataLayer();
+            UnitOfWork uow = new UnitOfWork(layer);
+            Item item = new Item { Name = "unsaved" };
+
+            uow.CommitChanges();
+
+            Assert.False(uow.InTransaction);
+            // The object was never handed to the unit of work, so the layer has nothing to
+            // reload it from and the name stays as it is.
+            Assert.False(layer.Reload(item));
+            Assert.Equal("unsaved", item.Name);
+        }
+
+        [Fact]
         public void CommitChangesAsyncCallsBackWithNullWhenNothingIsPendingAndAfterCommit()
         {
             UnitOfWork uow = new UnitOfWork();
@@ -64,6 +82,26 @@
         }
 
         [Fact]
+        public void CommitChangesCarriesOutPendingDeletes()
+        {
+            InMemoryDataLayer layer = new InMemoryDataLayer();
+            UnitOfWork uow = new UnitOfWork(layer);
+            Item item = new Item { Name = "doomed" };
+            uow.Save(item);
+            uow.CommitChanges();
+            Assert.True(layer.Reload(item));
+
+            uow.Delete(item);
+            Assert.Same(item, Assert.Single(uow.GetObjectsToDelete()));
+            uow.CommitChanges();
+
+            Assert.False(uow.InTransaction);
+            Assert.Empty(uow.GetObjectsToDelete());
+            // Once the delete is committed the layer no longer holds a stored value to reload.
+            Assert.False(layer.Reload(item));
+        }
+
+        [Fact]
         public void ReloadChangedObjectsRestoresStoredValuesSkipsPurgedAndRollsBack()
         {
             UnitOfWork uow = new UnitOfWork();
@@ -74,6 +112,9 @@
             saved.Name = "edited";
             uow.Save(saved);
             uow.Delete(deleted);
+            // Shows the delete really is pending, so the empty list after reloading means it was
+            // dropped rather than never queued.
+            Assert.Same(deleted, Assert.Single(uow.GetObjectsToDelete()));
             // This object was never committed, so the layer has no stored value for it and its
             // name is expected to stay unchanged.
             Item purged = new Item { Name = "never stored" };
@@ -88,6 +129,25 @@
         }
 
         [Fact]
+        public void ReloadChangedObjectsRestoresValuesFromDataLayer()
+        {
+            InMemoryDataLayer layer = new InMemoryDataLayer();
+            UnitOfWork uow = new UnitOfWork(layer);
+            Item item = new Item { Name = "stored" };
+            uow.Save(item);
+            uow.CommitChanges();
+            item.Name = "edited";
+            uow.Save(item);
+
+            uow.ReloadChangedObjects();
+
+            // With an explicit layer the value must come back from it, the same way
+            // CommitChangesStoresObjectAndEndsTransaction reads it back.
+            Assert.Equal("stored", item.Name);
+            Assert.False(uow.InTransaction);
+        }
+
+        [Fact]
         public void RegisterLeavesSQLiteProviderRegisteredOnce()
         {
             // Register is called twice to check that repeating it adds no duplicate. Providers is
